An operator who wants the appointment router to run without concurrency limits, for a load test or a busy period, has to overwrite the call, instance and session limits with huge numbers and remember the old ones to put them back. Please add a setting, editable and stored with the others, that lifts all three limits at once. While it is on, the three limits should read as the largest integer, and the configured numbers must still be kept and saved. It must be off by default, so existing installations keep their present limits.

The three throttle properties are plain pass-throughs today. TrottleMaxConcurrentCalls, TrottleMaxConcurrentInstances and TrottleMaxConcurrentSessions each return their backing field, with defaults of 10000, 1000 and 10000. The comment above them says they feed the ServiceThrottlingBehavior limits when the router builds its host. The only way to say "no limit" is therefore to type a very large number into each of the three, which destroys the numbers that were there. Going back depends on somebody having written them down.

What is missing is a switch that sits beside the numbers rather than replacing them. I add a boolean, TrottleUnlimited, with its own field and its own stored key, "UNLIMITED CONCURRENCY". While it is on, the three getters return int.MaxValue. While it is off, they return the configured field, as they do now. The router is constructed with this config object and presumably reads the limits through these public properties, so it should pick up the lifted values without any change of its own, though that is worth confirming.

An alternative is to treat zero in any one limit as meaning unlimited. That needs no new key, but it still overwrites the configured number, which is the very thing I want to avoid, and it gives a new meaning to a value that could already be stored. Another is to leave the getters alone and expose a second set of effective limits. That is cleaner in principle, but it does nothing until the router is changed to read them, so the option would exist without having any effect. Putting the decision in the getters makes the switch work through the names already in use.

Polarity matters. I name the switch for the unusual state, so false means today's behaviour. A database with no row for the new key leaves the field at false, whether that comes from the explicit default or simply from the initial value of a bool. Had I called it something like "apply limits", a missed default would silently lift every limit, which is the worse way to fail.

For reading, the new case sits beside the session case in SetValue and follows the same pattern, with Convert.ToBoolean on the trimmed text in place of Convert.ToInt32. For writing, bool.ToString gives "True" or "False", and Convert.ToBoolean accepts both regardless of case, so the value survives a round trip. Hand-typed text such as "1" or "yes" is not accepted by Convert.ToBoolean for strings and throws, so the assignment never happens and the switch keeps its earlier value, just as non-numeric text leaves m_MaxConcurrentSessions untouched.

Take a stored session limit of "200". Under the present lines m_MaxConcurrentSessions becomes 200 and TrottleMaxConcurrentSessions returns 200. With the new switch stored as "False", or not stored at all, the result is the same 200. With "True" stored, the property returns 2147483647 while the field still holds 200. Save writes m_MaxConcurrentSessions.ToString() from the field and not from the property, so "200" goes back to the database, and turning the switch off brings 200 back.

Save needs one more step, placed after the session limit and guarded by the same value check. It therefore runs only if everything before it succeeded, and a failure there leads to tb.Abort like any other. The comment there says the block commits when all seven settings are saved, so the count has to become eight. The comment that says each property reads its backing field with no validation also stops being true for the throttle getters, and I correct it along with the one describing the three Trottle values.

There is a visible consequence in a property grid. While the switch is on, the three limits display 2147483647, which is honest about what the host gets. A number typed into one of them at that time still goes to the field through the unchanged setter, but it does not show until the switch is off. I put RefreshProperties on the new property so that the grid redraws the limits as soon as the switch is flipped, and the property description says the configured numbers are kept.

The one hazard I see is code that copies a config through its public properties rather than its fields. With the switch on, such a copy would take 2147483647 as its configured limits and lose the real ones. I do not know of any such copying, but it should be checked before relying on the switch. With the switch off, a copy gets exactly the values it gets today.

A test should pin down four things: with defaults, the limits read 10000, 1000 and 10000; with the switch on, all three read int.MaxValue; setting a limit while the switch is on and then turning it off yields the newly set number; and a save with the switch on followed by a reload preserves both the switch and the configured numbers. An unparsable switch value leaving the limits in force is a useful fifth case.

@@ -34,6 +34,7 @@
         private const string ConfigTrottleMaxConcurrentCalls = "MAX CONCURRENT CALLS";
         private const string ConfigTrottleMaxConcurrentInstances = "MAX CONCURRENT INSTANCES";
         private const string ConfigTrottleMaxConcurrentSessions = "MAX CONCURRENT SESSIONS";
+        private const string ConfigTrottleUnlimited = "UNLIMITED CONCURRENCY";
 
         /// <summary>
         /// Backing fields for the properties below. SetValue writes them directly, bypassing the
@@ -46,6 +47,7 @@
         private int m_MaxConcurrentCalls;
         private int m_MaxConcurrentInstances;
         private int m_MaxConcurrentSessions;
+        private bool m_TrottleUnlimited;
 
         public GaldaRelServerAppointmentRouterConfig()
             : base()
@@ -76,6 +78,7 @@
             TrottleMaxConcurrentCalls = 10000;
             TrottleMaxConcurrentInstances = 1000;
             TrottleMaxConcurrentSessions = 10000;
+            TrottleUnlimited = false;
         }
 
         /// <summary>
@@ -120,6 +123,10 @@
 
                     case ConfigTrottleMaxConcurrentSessions:
                         m_MaxConcurrentSessions = Convert.ToInt32(val.Trim());
+                        break;
+
+                    case ConfigTrottleUnlimited:
+                        m_TrottleUnlimited = Convert.ToBoolean(val.Trim());
                         break;
 
                     default:
@@ -191,7 +198,14 @@
                         value = SaveSetting(ref cdb, ConfigTrottleMaxConcurrentSessions, m_MaxConcurrentSessions.ToString());
                     }
 
-                    // The block commits only when all seven settings saved, and otherwise it is
+                    // The limits above are saved from their fields, so the configured numbers are
+                    // kept even while the unlimited switch is on.
+                    if (value)
+                    {
+                        value = SaveSetting(ref cdb, ConfigTrottleUnlimited, m_TrottleUnlimited.ToString());
+                    }
+
+                    // The block commits only when all eight settings saved, and otherwise it is
                     // aborted.
                     if (value)
                     {
@@ -219,7 +233,9 @@
 
         /// <summary>
         /// These properties carry Browsable, Description and Category attributes for display in a
-        /// property grid. Each one reads or writes its backing field with no validation.
+        /// property grid. Each one writes its backing field with no validation and reads it back
+        /// as is, except that the three Trottle limits read as int.MaxValue while
+        /// TrottleUnlimited is on.
         /// </summary>
         [Description("Address to listen on for appointment routing requests. ")]
         [Category("Message Processing")]
@@ -259,14 +275,15 @@
 
         /// <summary>
         /// The three Trottle values feed the ServiceThrottlingBehavior limits on calls, instances
-        /// and sessions when the router builds its host.
+        /// and sessions when the router builds its host. The getters return the limit in effect,
+        /// and the setters always store the configured number.
         /// </summary>
         [Description("Trottle Max Concurrent calls")]
         [Category("Message Processing")]
         [Browsable(true)]
         public int TrottleMaxConcurrentCalls
         {
-            get { return m_MaxConcurrentCalls; }
+            get { return EffectiveTrottleLimit(m_MaxConcurrentCalls); }
             set { m_MaxConcurrentCalls = value; }
         }
 
@@ -275,7 +292,7 @@
         [Browsable(true)]
         public int TrottleMaxConcurrentInstances
         {
-            get { return m_MaxConcurrentInstances; }
+            get { return EffectiveTrottleLimit(m_MaxConcurrentInstances); }
             set { m_MaxConcurrentInstances = value; }
         }
 
@@ -284,8 +301,30 @@
         [Browsable(true)]
         public int TrottleMaxConcurrentSessions
         {
-            get { return m_MaxConcurrentSessions; }
+            get { return EffectiveTrottleLimit(m_MaxConcurrentSessions); }
             set { m_MaxConcurrentSessions = value; }
+        }
+
+        /// <summary>
+        /// Lifts the call, instance and session limits together without losing the configured
+        /// numbers, which apply again once this is turned off.
+        /// </summary>
+        [Description("Trottle Unlimited. Lifts the concurrent calls, instances and sessions limits. The configured limits are kept and apply again when this is turned off.")]
+        [Category("Message Processing")]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool TrottleUnlimited
+        {
+            get { return m_TrottleUnlimited; }
+            set { m_TrottleUnlimited = value; }
+        }
+
+        /// <summary>
+        /// Returns the configured limit, or int.MaxValue while TrottleUnlimited is on.
+        /// </summary>
+        private int EffectiveTrottleLimit(int configuredLimit)
+        {
+            return m_TrottleUnlimited ? int.MaxValue : configuredLimit;
         }
         #endregion
     }
